Going to the next level in build order always uses whatever transition is currently active, and callers cannot choose a transition type or duration the way they can when loading by scene name. That path also never records the transition, so the next scene's opening can close with a different, older transition. Next-level loads should accept the same optional choices and close with the transition that opened them.

Today `LoadNextLevel` takes no arguments and just starts `LoadLevel(int)` with the next build index. That coroutine fires `RunStart` on the current `transitionAnimator`, waits `transitionTime` and loads the scene. Its summary states the gap directly: unlike the scene-name overload, it does not save the transition to `playerData`. The next scene's `Awake` reads `playerData.transition` to pick the closing animation, so after a next-level load it gets whatever an earlier name-based load stored, or crossfade if nothing was ever stored.

Here is an example. The menu calls `LoadSceneLevel` for a level with `SceneTransitions.circlewipe`, which stores circlewipe. Inside that level, code that wants a crossfade to the next level has to call `SetTransition(SceneTransitions.crossfade)` itself before `LoadNextLevel()`. The screen then closes with crossfade, but the next scene's `Awake` still reads circlewipe and plays the circlewipe `RunEnd`. The opening and closing halves don't match. With the change, `LoadNextLevel(SceneTransitions.crossfade, 0.5f)` switches to crossfade, sets `transitionTime` to 0.5, stores crossfade in `playerData.transition`, and the next scene closes with crossfade.

I'm giving `LoadNextLevel` the same optional parameters as `LoadSceneLevel`: `transitionType` defaulting to `SceneTransitions.end` and `transitionTime` defaulting to `-1f`. Both are passed through `SetTransition` and `SetTransitionTime`, which already treat those defaults as "keep the current value". A call with no arguments therefore sets up exactly what it does now. Inside `LoadLevel(int)` I write `activeTransition` into `playerData.transition` before triggering, mirroring the string overload. I considered leaving the int overload alone and saving only inside `LoadNextLevel`. But the coroutine is the natural place, since the string overload does it there, and keeping both coroutines alike is easier to follow. The misleading summary on `LoadLevel(int)` has to be rewritten, because after the change it saves.

Callers passing nothing see one behavioural difference: the next scene now closes with the transition that was actually active when the load started, rather than a stale stored value. That is the point of the change, but it is visible, for example when `InSceneTransition` switched a level to circlewipe while `playerData` held something else. Could `end` be stored? After `Awake` runs, `activeTransition` is always a real transition, because `Awake` never passes `end` to `SetTransition`. So `playerData.transition` should never be set to `end` by this path unless a caller loads before `Awake`. That is probably not a realistic case. Even then, `Awake` already maps `end` to crossfade.

A test should check three things. After `LoadNextLevel(SceneTransitions.crossfade, 0.5f)`, `activeTransition` and `playerData.transition` are both crossfade and `transitionTime` is 0.5. `LoadNextLevel()` with no arguments leaves `transitionTime` and `activeTransition` untouched while still storing the active transition. Existing `LoadSceneLevel` calls behave exactly as before.

@@ -36,8 +36,14 @@
     }
 
 
-    public void LoadNextLevel()
+    /// <summary>
+    /// Loads the next scene in build order.
+    /// The defaults, end and -1, keep the current transition and transition time.
+    /// </summary>
+    public void LoadNextLevel(SceneTransitions transitionType = SceneTransitions.end, float transitionTime = -1f)
     {
+        SetTransition(transitionType);
+        SetTransitionTime(transitionTime);
         StartCoroutine(LoadLevel(SceneManager.GetActiveScene().buildIndex + 1));
         
     }
@@ -96,10 +102,12 @@
 
 
     /// <summary>
-    /// Unlike the scene-name overload, this one does not save the transition to playerData.
+    /// Like the scene-name overload, this saves the active transition to playerData,
+    /// so the next scene's Awake closes with the same transition.
     /// </summary>
     IEnumerator LoadLevel(int levelIndex)
     {
+        playerData.transition = activeTransition;
         
         transitionAnimator.SetTrigger("RunStart");
         yield return new WaitForSeconds(transitionTime);
